The prize payment screen lets an agent pay one bet after another, but it keeps no trace of what was paid. Once the agent moves on to another bet, the amount and locator of the last payment are gone and the detail area sits empty. An agent handing out cash cannot check how much left the drawer.

While no bet is shown, the screen should list the payments registered since it was opened, newest first, with their count and total. The list should survive Android recreating the screen. Paying itself must work as before.

The payment flow is built around a single bet. Pagar fills a request with VlAPagar, posts it, sends a log entry and opens a result dialog whose Outro answer clears the locator and the bet for the next payment. That answer is an explicit invitation to pay several bets in a row, yet the only place where the amount and the locator appear together is a dialog that disappears the moment it is answered.

The cause is in SetAposta. When it receives null it zeroes VlAPagar, empties tvvlpremio, removes the pay button and makes lvdet invisible. Nothing in the class keeps the finished payment, so there is nothing to show afterwards even though a whole list control is idle at that point.

Take a bet with VlPremioEDevolucao 150.00 and VlPago 50.00, so 100.00 is paid. Today, after Outro, the text is empty, the button is gone and the list is invisible; the 100.00 exists only in the agent's memory. With the new behaviour the same list becomes visible, and with Brazilian number formatting its first line reads "Pagos nesta tela: 1 - Total R$ 100,00", followed by one line with the time, the kind of payment, the amount, the locator and the payment id.

If the next bet is a refund of 35.50, the first line becomes "Pagos nesta tela: 2 - Total R$ 135,50", the refund line comes directly below it marked "Devolução", and the earlier prize moves down one position. Newest first matters because the keyboard may cover part of the list, and the payment an agent most likely wants to check is the last one.

I reuse lvdet instead of adding a control. The layout would need changing for a new view, whereas this list already has a row layout for plain text and is only needed for bet details while a bet is shown. The two uses never compete: a null bet brings up the payments, and a found bet replaces the adapter with its own lines.

I considered putting the total in tvvlpremio, which is also free at that moment. I prefer not to, because that text carries "A Pagar: R$ " followed by the amount still owed. A sum of money already handed over in the same spot could be read as money to hand over. The total therefore goes in the first row of the list and tvvlpremio stays empty without a bet.

The scope of the list also deserves a choice. Pagando is static, and a static list would be the easy way to keep payments across visits to the screen. But it would then outlive whoever is signed in and mix one shift with the next, and it would need a rule for when to empty it. An instance list has an obvious meaning: what was paid since this screen was opened. Choosing Fechar ends the activity and the list with it.

An instance list does have one weakness, which is that Android can destroy and rebuild an activity without the agent leaving it, for example to reclaim memory. Losing half of the payments that way would be worse than having no total at all, since the number would look trustworthy. So the lines and the sum go into the saved instance state and are read back in OnCreate before SetAposta(null) runs. That order matters, because it is that call which decides whether the list is shown.

The sum travels as text in the invariant culture. A Bundle has no decimal type, and converting to double would put rounding into a cash figure. Writing 135.50 with the device's own format would also be fragile: a recreation caused by a change of device language could read the comma back as a thousands separator and turn the value into 13550. Invariant on both sides removes that risk, while what the agent reads still follows the current culture.

I keep the rows as finished text next to a running sum, not as a small record type. Nothing on the screen needs the individual fields again, and a string array goes into the Bundle as it is. The price is that the two values have to move together, so only one method adds a payment and only one restores them.

The moment of recording needs care. It has to come after the server answers, because a request that fails must never be counted; an exception from Post goes straight past it. It also comes before the log entry, so that trouble in sending the log cannot drop from the list a payment the server has already registered. The amount is p.VlPagamento, the value actually sent, and not VlAPagar, which SetAposta resets to 0.

For the locator I take a reference to the bet before the request starts. The field A can become null whenever the bet is cleared, and reading it after an await would make the record depend on what happened on screen in the meantime. The request, the log text and the dialog after it stay as they are, so the payment sent to the server is the same as today.

Some limits remain and I accept them. If the activity is recreated while a request is in flight, the answer reaches the old instance and the new one will not list that payment. If the connection drops after the server has registered the payment, the app sees a failure and does not list it either. The list is therefore an aid for the agent, not an accounting record; the server keeps that. The wording "nesta tela" is meant to say as much.

A test should pin down four things: with no payments the list stays invisible without a bet, as today; two payments give the right count, sum and order; a failed request changes neither; and saving and restoring returns the same lines and the same sum, including under a culture with a decimal comma. There is also a test that expects a text starting with "== PagamentoPremioAct", so the class keeps its name. The comments that say the detail list is hidden until a query succeeds stop being true and have to be corrected along with the behaviour.

@@ -4,9 +4,12 @@
  * checks status, release date and remaining value before SetAposta stores the bet; any edit of the
  * locator clears it again. Pagar reads A and VlAPagar as SetAposta left them, guards itself with
  * the static Pagando flag and re-enables the button only when the result dialog is answered or the
- * request fails.
+ * request fails. While no bet is shown, the detail list holds the payments registered since the
+ * screen was opened, with their count and total.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -45,6 +48,18 @@
         /// or a failure in Pagar clears it, and that dialog cannot be cancelled.
         /// </summary>
         static bool Pagando = false;
+        /// <summary>
+        /// One line of text for each payment registered since this screen was opened, newest first.
+        /// </summary>
+        readonly List<string> PagosNaTela = new List<string>();
+        /// <summary>
+        /// Sum of the amounts listed in PagosNaTela; both change together, only in RegistrarPago
+        /// and RestaurarPagos.
+        /// </summary>
+        decimal TotalPagoNaTela;
+        // Keys of the two values above in the saved instance state.
+        const string ChavePagos = "pagosnatela";
+        const string ChaveTotalPago = "totalpagonatela";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -114,8 +129,10 @@
                     });
                 };
                 loc = "a03";
-                // Starting with no bet hides the pay button and detail list until a query
-                // succeeds.
+                // Restored first, since SetAposta(null) decides whether the list is shown.
+                RestaurarPagos(bundle);
+                // Starting with no bet hides the pay button until a query succeeds; the list is
+                // hidden too, unless payments were restored.
                 SetAposta(null);
                 ShowKeyBoard(etloc);
             }
@@ -123,6 +140,60 @@
             {
                 GDialog.ShowErrorx(this, ex, "Erro Create Pgto Aposta Loc:" + loc);
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(ChavePagos, PagosNaTela.ToArray());
+            // Invariant text keeps the exact decimal and reads back the same under any device
+            // language.
+            outState.PutString(ChaveTotalPago, TotalPagoNaTela.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Brings back the payments listed before Android recreated the activity.
+        /// </summary>
+        void RestaurarPagos(Bundle bundle)
+        {
+            // A screen opened anew has no bundle and starts with an empty list.
+            if (bundle == null)
+                return;
+            string[] linhas = bundle.GetStringArray(ChavePagos);
+            string total = bundle.GetString(ChaveTotalPago);
+            if (linhas == null || total == null)
+                return;
+            PagosNaTela.AddRange(linhas);
+            TotalPagoNaTela = decimal.Parse(total, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds a payment accepted by the server to the list and to the total; it is shown the next
+        /// time the screen has no bet.
+        /// </summary>
+        void RegistrarPago(ApostaInfo a, PagamentoApostaReq p, PagamentoApostaResp r)
+        {
+            string tipo = p.Tipo == PagamentoAposta.ENTipo.Premio ? "Prêmio" : "Devolução";
+            PagosNaTela.Insert(0, DateTime.Now.ToString("HH:mm") + " - " + tipo + " R$ " + p.VlPagamento.ToString("#,##0.00") + " - Loc:" + a.Localizador.ToString() + " - Pgto " + r.PagamentoApostaId.ToString());
+            TotalPagoNaTela += p.VlPagamento;
+        }
+
+        /// <summary>
+        /// Fills the detail list, free while no bet is shown, with the total and the payments
+        /// registered on this screen; without payments the list is hidden.
+        /// </summary>
+        void MostrarPagos()
+        {
+            if (PagosNaTela.Count == 0)
+            {
+                lvdet.Visibility = ViewStates.Invisible;
+                return;
+            }
+            var linhas = new List<string>();
+            linhas.Add("Pagos nesta tela: " + PagosNaTela.Count.ToString() + " - Total R$ " + TotalPagoNaTela.ToString("#,##0.00"));
+            linhas.AddRange(PagosNaTela);
+            lvdet.Adapter = new ArrayAdapter<string>(this, Resource.Layout.detalhes_complemento_simples, linhas.ToArray());
+            lvdet.Visibility = ViewStates.Visible;
         }
 
         protected override void OnPause()
@@ -146,7 +217,8 @@
                 VlAPagar = 0;
                 tvvlpremio.Text = "";
                 btpagar.Visibility = ViewStates.Gone;
-                lvdet.Visibility = ViewStates.Invisible;
+                // Without a bet the list is free for the payments already made here.
+                MostrarPagos();
                 return;
             }
             // Example: VlPremioEDevolucao 150.00 and VlPago 50.00 give VlAPagar 100.00, shown
@@ -212,9 +284,14 @@
                 p.VlPagamento = VlAPagar;
                 p.FinalizadoraId = Finalizadora.FinalizadoraIdEspecie;
                 p.Observacao = "";
+                // Kept apart from A, which may be cleared while the request runs.
+                var paga = A;
                 ShowProgressDialog("", true);
                 var r = await Contexto.Ctx.RestClient.Post<PagamentoApostaReq, PagamentoApostaResp>("/api/v1/root/PagamentoAposta", p, true);
                 HideProgressDialog();
+                // Listed before the log is sent, so a failing log cannot lose a payment already
+                // registered.
+                RegistrarPago(paga, p, r);
                 // The log goes out only after the server has returned the payment id.
                 Aposta.EnviarLog(p.ApostaId, "Pagamento de Prêmio Registrado Com Sucesso " + r.PagamentoApostaId.ToString(), "");
                 // Outro clears the locator and bet for the next payment and Fechar closes the
